The video player tests check one single run and one repeat, each from a fresh player, and they look at the player only once the wait is over. A repeat that wrongly finishes at one completion and recovers by the next would pass. Nothing shows that the option given to Play holds for that clip alone, or that it survives a pause or ends with a stop. Please have the completion tests check the player's state at every video event, and cover Repeat across replaying, switching to a single run, resuming and stopping.

The fixture joins two handlers to the framework's VideoEvent: the player's own and an anonymous one that increments videoEvents. The counter says that something arrived and nothing about what the player made of it. The repeat test waits until the counter reaches two within seven seconds and then asserts that the state is Playing. So the only state it ever looks at is the one left when the wait ends.

That leaves a hole in the middle. The test's purpose is that a completion restarts the clip and it keeps playing, yet the first completion is never judged. A player that went to Finished on the first event and was somehow back to Playing by the second would satisfy both asserts. The single run test is tighter, since it waits for Finished itself, but it does not tie that state to the delivery of an event, which is what the test is there to show.

Take two inputs. A correct repeat under the present lines moves videoEvents from 0 to 1 to 2, the wait returns true, the state is Playing and the test passes. With states recorded per event it gives the list Playing, Playing, and passes as well. A faulty player that leaves Finished after the first event and Playing after the second still gives a count of 2 and a final Playing today, so it passes. The recorded list is Finished, Playing, and the check on every entry fails at the first one.

So I replace the counter with a list of VideoState, filled by the same anonymous handler. The order of subscription matters here: player.VideoEvent is attached first, so by the time my handler reads player.State the player has already dealt with that event. I keep that order and say so beside the field, because swapping the two lines would quietly turn the list into states before each event.

I considered keeping the integer and adding a second field for the last state, or a flag that trips when Finished is seen. Both need more bookkeeping and answer less. The list gives the count through its Count property and the history through its entries, so one field serves both questions. The wait for two events reads the same as before, only against the list.

The second gap is the option itself. Both completion tests start from a player that has played nothing else, so they cannot tell whether Repeat or SingleRun belongs to the clip being played or sticks to the player. A player that never cleared its repeat setting would pass both. Switching in each direction is what exposes that: a finished single run played again as a repeat must go on, and a repeat replaced by a single run must finish. The second of these is played over a clip that is still running, without a stop in between, which is the less comfortable case.

Two more situations belong to the same question. Pausing and resuming a repeat should not turn it into a single run, so after Unpause the clip must still pass two completions and be Playing at each. Stopping a repeat must end it for good. There the danger is a late completion that restarts the clip, and a check made straight after Stop would miss it. I therefore keep pumping for four seconds and require that the state never leaves Stopped.

The four seconds come from the existing limit. Two completions are expected within seven seconds, so one run of the clip should take no more than about three and a half, and four covers a whole further run. It makes that test slower than most, since the wait has to run to its end when all is well. I accept that, because a shorter wait could end before the unwanted completion would have come and prove nothing.

The same sequences of asserts now occur in several tests, so I put them in two helpers, AssertFinishes and AssertRepeats. The first waits up to five seconds for Finished, requires that Finished was among the recorded states, and keeps the check that the texture is null. The second empties the list, waits up to seven seconds for two events, requires Playing at each, and keeps the final check on the state. Every check the two existing tests make today is still made, with the same limits.

Emptying the list at the start of AssertRepeats is what makes it usable after an earlier clip. In the replay test the single run has already recorded a Finished, and without the reset that entry would fail the repeat and also count towards its two events. AssertFinishes needs no reset: the only clip played before it in the switching test is a repeat whose entries have just been checked as Playing, so a Finished in the list can only come from the single run.

One limit stays as it is. The tests treat each video event as a completion, just as the counter does. If the framework also passes on other graph events, two of them could satisfy the wait early; that would still have to be checked in the framework. It cannot cause a false failure in the repeat checks as long as the clip is playing, and for the single run I ask only that Finished is among the states, so an earlier event that leaves Playing does no harm.

What the tests should pin down is therefore the state at each event, not merely at the end, and that the option follows the latest Play through a pause and ends with Stop. The player probably behaves this way already, so I expect no change to it, but the switch from a running repeat to a single run is the case I would look at first if one fails. The list needs System.Collections.Generic, and nothing outside the test class is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
         readonly Framework framework = new Framework();
         readonly VideoPlayer player;
         readonly string clip = Path.Combine(Path.GetTempPath(), "video-test-" + Guid.NewGuid().ToString("N") + ".wmv");
-        int videoEvents;
+        // The state after each video event; the player's own handler is joined first, so it has run.
+        readonly List<VideoState> statesAfterEvents = new List<VideoState>();
 
         public VideoPlayerTests()
         {
@@ -23,7 +25,7 @@
             framework.Initialize(true, 320, 240, "Video", null);
             player = new VideoPlayer(framework);
             framework.VideoEvent += player.VideoEvent;
-            framework.VideoEvent += delegate { videoEvents++; };
+            framework.VideoEvent += delegate { statesAfterEvents.Add(player.State); };
             player.LoadGraphicsContent(framework.GraphicsManager.Device, true);
         }
 
@@ -44,6 +46,23 @@
                 System.Threading.Thread.Sleep(10);
             }
             return condition();
+        }
+
+        // The clip runs out: a video event leaves it finished, with no texture to draw.
+        void AssertFinishes()
+        {
+            Assert.True(PumpUntil(() => player.State == VideoState.Finished, 5));
+            Assert.Contains(VideoState.Finished, statesAfterEvents);
+            Assert.Null(player.Texture);
+        }
+
+        // The clip repeats: two further video events arrive, and each leaves it playing.
+        void AssertRepeats()
+        {
+            statesAfterEvents.Clear();
+            Assert.True(PumpUntil(() => statesAfterEvents.Count >= 2, 7));
+            Assert.All(statesAfterEvents, state => Assert.Equal(VideoState.Playing, state));
+            Assert.Equal(VideoState.Playing, player.State);
         }
 
         // Job: Play a file -> Playing, and the texture the game draws is the allocator's, made to the
@@ -68,8 +87,7 @@
         {
             player.Play(clip, VideoOptions.SingleRun);
 
-            Assert.True(PumpUntil(() => player.State == VideoState.Finished, 5));
-            Assert.Null(player.Texture);
+            AssertFinishes();
         }
 
         // Job: with Repeat the completion restarts the clip: it keeps playing and completes again.
@@ -78,8 +96,54 @@
         {
             player.Play(clip, VideoOptions.Repeat);
 
-            Assert.True(PumpUntil(() => videoEvents >= 2, 7));
+            AssertRepeats();
+        }
+
+        // Job: a finished single run can be played again, and the new option counts: it repeats.
+        [Fact]
+        public void RepeatAfterAFinishedSingleRun_Repeats()
+        {
+            player.Play(clip, VideoOptions.SingleRun);
+            AssertFinishes();
+
+            player.Play(clip, VideoOptions.Repeat);
+            Assert.NotNull(player.Texture);
+            AssertRepeats();
+        }
+
+        // Job: a single run played over a running repeat does not inherit the repeat: it finishes.
+        [Fact]
+        public void SingleRunOverARepeat_Finishes()
+        {
+            player.Play(clip, VideoOptions.Repeat);
+            AssertRepeats();
+
+            player.Play(clip, VideoOptions.SingleRun);
             Assert.Equal(VideoState.Playing, player.State);
+            AssertFinishes();
+        }
+
+        // Job: Pause and Resume keep the option: a resumed repeat goes on repeating.
+        [Fact]
+        public void ResumedRepeat_GoesOnRepeating()
+        {
+            player.Play(clip, VideoOptions.Repeat);
+            player.Pause();
+            player.Unpause();
+
+            AssertRepeats();
+        }
+
+        // Job: Stop ends a repeat for good; the wait is long enough for one more run of the clip.
+        [Fact]
+        public void StoppedRepeat_StaysStopped()
+        {
+            player.Play(clip, VideoOptions.Repeat);
+            AssertRepeats();
+
+            player.Stop();
+            Assert.False(PumpUntil(() => player.State != VideoState.Stopped, 4));
+            Assert.Null(player.Texture);
         }
 
         // Job: Pause, Resume (Unpause) and Stop move the state as named; a paused clip stops too.
